Top albums can only be fetched for a listener's whole history, and always up to the built-in limit of 200, although last.fm also ranks albums over 7 days and 1, 3, 6 or 12 months. Callers should be able to pick one of those spans and, as with recent tracks, say how many photos are enough. A number given to one call must also stop affecting others: today a failed limited call leaves its limit behind, and a short saved list answers later full requests. Calls made without a span or number should ask last.fm for exactly what they do now.

GetTopAlbums takes no arguments today. It builds a collection holding only the method name, user.getTopAlbums, and hands it to GetPhotos, so last.fm applies its own default and ranks albums over the whole history. For a background picture source that is a rather static list: someone who has listened for years gets much the same albums each time. The service accepts a period parameter with the values overall, 7day, 1month, 3month, 6month and 12month, and nothing here lets a caller send it.

The second gap is the number of photos. GetRecentTracks has an overload with a count, while top albums always run to the cap of 200. A week's list is where a smaller number makes sense, so I want the span and the count available together on the top albums side.

Before offering a count in a second place I have to look at how the first one works. GetRecentTracks(int count) saves _max_photos, writes count into the field, calls GetPhotos and then puts the old value back. There is no try/finally around that, so if GetPhotos throws, the restoring line never runs and the instance keeps the small cap. The paging loop does throw LastFmException when the reply's status is not ok, so this is an ordinary path and not a remote one.

Take GetRecentTracks(10) failing on a rejected request, followed by GetTopAlbums() on the same object. Under the present lines _max_photos is still 10. If the first page yields 50 usable albums, the loop condition compares 50 < 10, which is false, and the caller gets 50 albums. With the cap passed as an argument the second call compares against 200, so with 50 kept per page and enough pages it goes on through 100 and 150 and stops at 200.

I could wrap the swap in try/finally and copy it into the top albums method. That would repair the leak, but it keeps a per-call value in shared state and asks every new method to repeat the same sequence. Giving GetPhotos a max_photos parameter is smaller and removes the problem at its root. _max_photos then never changes, so it becomes a constant, in the same way _source already is, and the class comment that describes the temporary change has to be rewritten.

The saved results have a related flaw. GetPhotos looks up its list by the request parameters, and the count is not among them; the present comment says outright that a cached list is returned whatever the current cap. Suppose nothing is saved and GetRecentTracks(10) runs. It stores its first page, say 50 photos, and the next GetRecentTracks() finds that entry and returns 50 although it asks for up to 200. A count on top albums would spread the same surprise, so I settle it for both lists.

The rule I choose is that the plain parameters stand only for a list gathered with the default cap. A call with another cap stores its result under a key that also carries that cap. In the example above, the limited list goes under a key with max_photos set to 10, the later default call looks under the plain key, finds nothing and pages properly.

I do not want limited calls to lose the benefit they have now, which is reusing a full list that is already saved. So when the cap is 200 or less, the plain key is tried first, because a list built for 200 is long enough for any smaller number. Only when that misses, and the cap is not the default, is the cap put into the key and the lookup repeated. For a cap above 200 the plain key is skipped, since that list may have stopped too early.

The extra entry goes only into params_to_cache, which is a separate copy of the request parameters, so max_photos never reaches last.fm. The span needs no such care: it is placed in the collection before GetPhotos takes the copy, so a 7day list and a 12month list are kept apart without further work. I rely on the cache accepting an additional name in its key; that is probably safe, since recent tracks already carries an extended entry that top albums lacks, but it still has to be checked.

For the span itself I prefer an enum to a bare string. A string parameter would make every caller know last.fm's spellings, and a typing slip would only come to light at the server. GetPeriodValue turns each member into the text the service expects. For a value outside the enum it throws ArgumentOutOfRangeException, because quietly falling back to the whole history would hide a mistake behind a plausible list.

Overall is deliberately mapped to null, and no period is sent for it. last.fm treats a missing period as the whole history, so sending overall would change nothing in the answer, but it would change the request and the saved key. Leaving it out means GetTopAlbums() builds the same collection as before and still finds lists already saved. The switcher calls it without arguments and the settings dialog calls GetRecentTracks() the same way, so neither needs to change.

As an example, GetTopAlbums(LastFmTopAlbumsPeriod.SevenDays, 20) puts period=7day next to the method name. With nothing saved, it misses under the plain key and again under the key with max_photos at 20, then requests page 1. If that page gives 50 usable albums, 50 < 20 is false and the loop ends with 50. The count keeps the meaning it has for recent tracks: paging stops once at least that many are held, and a page is kept whole. Cutting the list to exactly 20 would make the two lists behave differently for no gain.

A count of zero or below still costs one page, because the condition is evaluated after the body, and I leave that alone. A short list that an earlier run saved under the plain key can still be returned until the cache lets go of it. I accept that, because telling such a list from the complete list of someone with few albums is not possible from its length.

Tests should pin down that GetTopAlbums() and the Overall span send no period, that each other span sends its exact text, and that an undefined value throws. They should also cover a failed limited call followed by a default one on the same object, and a successful limited call followed by a default one against an empty cache, with both default calls paging towards 200. One more case is worth having: a full list that is already saved should satisfy a smaller count without a request, while a count above 200 should not be answered from it.

@@ -5,7 +5,8 @@
  * fetches it and parses the reply as XML. Callers then check the root's status attribute and throw
  * LastFmException with GetError's text when it is not "ok". Signed calls carry an api_sig that
  * GenerateSignature makes from the same parameters. Photo lists are looked up in and stored to
- * LastFmPhotoCache, keyed by the request parameters, so a repeated query skips the network.
+ * LastFmPhotoCache, keyed by the request parameters and any cap other than the default one, so a
+ * repeated query skips the network.
  */
 using System;
 using System.Collections.Specialized;
@@ -235,8 +236,22 @@
     }
 
     /// <summary>
+    /// How far back the listening history behind a top albums list reaches. These are the spans
+    /// last.fm offers; Overall is the whole history.
+    /// </summary>
+    public enum LastFmTopAlbumsPeriod
+    {
+        Overall,
+        SevenDays,
+        OneMonth,
+        ThreeMonths,
+        SixMonths,
+        TwelveMonths
+    }
+
+    /// <summary>
     /// Client bound to one proxy and an optional token; the only field its methods change is
-    /// _max_photos, which GetRecentTracks changes for the length of a call.
+    /// _api_key, which SetInvalidAPIKeyForTesting replaces.
     /// </summary>
     public class LastFm : IDisposable
     {
@@ -248,10 +263,11 @@
         /// </summary>
         private LastFmAccessToken _token = null;
         /// <summary>
-        /// Paging stops once at least this many photos are held; each page is added whole, so the
-        /// list can go past the cap, for example 180 plus a page of 50 gives 230.
-        /// </summary>
-        private int _max_photos = 200;
+        /// The cap for calls that name no count. Paging stops once at least this many photos are
+        /// held; each page is added whole, so the list can go past the cap, for example 180 plus a
+        /// page of 50 gives 230.
+        /// </summary>
+        private const int _max_photos = 200;
 
         public LastFm() { }
         public LastFm(IWebProxy proxy) { _proxy = proxy; }
@@ -355,16 +371,40 @@
             throw new LastFmException(GetError(doc));
         }
 
+        /// <summary>
+        /// Top albums over the whole listening history, up to the default cap.
+        /// </summary>
         public List<LastFmPhoto> GetTopAlbums()
+        {
+            return GetTopAlbums(LastFmTopAlbumsPeriod.Overall);
+        }
+        /// <summary>
+        /// Top albums over the given period, up to the default cap.
+        /// </summary>
+        public List<LastFmPhoto> GetTopAlbums(LastFmTopAlbumsPeriod period)
+        {
+            return GetTopAlbums(period, _max_photos);
+        }
+        /// <summary>
+        /// Top albums over the given period. As with recent tracks, paging stops once at least
+        /// count photos are held, so the list can be longer than count.
+        /// </summary>
+        public List<LastFmPhoto> GetTopAlbums(LastFmTopAlbumsPeriod period, int count)
         {
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("method", "user.getTopAlbums");
 
-            return GetPhotos(parameters, "//topalbums/album");
+            // Without a period last.fm uses the whole history, so Overall sends none and keeps
+            // sharing its cached list with earlier requests.
+            string period_value = GetPeriodValue(period);
+            if (period_value != null)
+                parameters.Add("period", period_value);
+
+            return GetPhotos(parameters, "//topalbums/album", count);
         }
         public List<LastFmPhoto> GetRecentTracks()
         {
-            // Uses the instance cap, which is 200.
+            // Uses the default cap, which is 200.
             return GetRecentTracks(_max_photos);
         }
         public List<LastFmPhoto> GetRecentTracks(int count)
@@ -373,21 +413,40 @@
             parameters.Add("method", "user.getRecentTracks");
             parameters.Add("extended", "1");
 
-            // GetPhotos reads the cap from the field, so it is swapped for count and then put
-            // back. For count 10, paging stops once at least 10 photos are held.
-            int saved_max_photos = _max_photos;
-            _max_photos = count;
-            List<LastFmPhoto> photos = GetPhotos(parameters, "//recenttracks/track");
-            _max_photos = saved_max_photos;
-            return photos;
-        }
-
-        /// <summary>
-        /// Adds the key, page and any credentials, then returns a cached list for these parameters
-        /// if one exists. Otherwise it requests pages 1, 2 and so on until the cap is reached or no
-        /// pages remain, then caches and returns the result.
-        /// </summary>
-        private List<LastFmPhoto> GetPhotos(NameValueCollection parameters, string node_xpath)
+            // For count 10, paging stops once at least 10 photos are held.
+            return GetPhotos(parameters, "//recenttracks/track", count);
+        }
+
+        /// <summary>
+        /// The text last.fm expects for a period, or null for Overall, which needs no parameter.
+        /// </summary>
+        private static string GetPeriodValue(LastFmTopAlbumsPeriod period)
+        {
+            switch (period)
+            {
+                case LastFmTopAlbumsPeriod.Overall:
+                    return null;
+                case LastFmTopAlbumsPeriod.SevenDays:
+                    return "7day";
+                case LastFmTopAlbumsPeriod.OneMonth:
+                    return "1month";
+                case LastFmTopAlbumsPeriod.ThreeMonths:
+                    return "3month";
+                case LastFmTopAlbumsPeriod.SixMonths:
+                    return "6month";
+                case LastFmTopAlbumsPeriod.TwelveMonths:
+                    return "12month";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Adds the key, page and any credentials, then returns a cached list that suits these
+        /// parameters and max_photos if one exists. Otherwise it requests pages 1, 2 and so on
+        /// until max_photos is reached or no pages remain, then caches and returns the result.
+        /// </summary>
+        private List<LastFmPhoto> GetPhotos(NameValueCollection parameters, string node_xpath, int max_photos)
         {
             parameters.Add("api_key", _api_key);
             parameters.Add("page", "1");
@@ -402,8 +461,19 @@
             NameValueCollection params_to_cache = new NameValueCollection(parameters);
             int current_page = 0;
 
-            List<LastFmPhoto> photos = new LastFmPhotoCache().Find(params_to_cache);
-            // A cached list is returned as it is, whatever the current cap.
+            List<LastFmPhoto> photos = null;
+            // The plain parameters stand for a list made with the default cap, which is long
+            // enough for any smaller cap as well.
+            if (max_photos <= _max_photos)
+                photos = new LastFmPhotoCache().Find(params_to_cache);
+            if (photos == null && max_photos != _max_photos)
+            {
+                // Any other cap becomes part of the cache key, though not of the request, so a
+                // short list is never handed to a call that wants more.
+                params_to_cache.Add("max_photos", max_photos.ToString(CultureInfo.InvariantCulture));
+                photos = new LastFmPhotoCache().Find(params_to_cache);
+            }
+            // A cached list is returned as it is, so it can hold more photos than the cap.
             if (photos != null)
                 return photos;
 
@@ -472,12 +542,12 @@
                 else
                     throw new LastFmException(GetError(doc));
 
-            } while (photos.Count < _max_photos &&
+            } while (photos.Count < max_photos &&
                 long.TryParse(doc.DocumentElement.FirstChild.Attributes["totalPages"].InnerText, out long totalpages) &&
                 totalpages > current_page);
 
-            // Stored under the page-1 parameters, so the next identical call gets it back from
-            // Find.
+            // Stored under the page-1 parameters, with the cap when it is not the default, so the
+            // next identical call gets it back from Find.
             new LastFmPhotoCache().Add(params_to_cache, photos);
 
             return photos;
